The sort button can still act as tappable when it should not be. Turning its collider off reaches only the button sprite, yet a tap on the label counts as well, so the label can still trigger a sort. A hidden button can also get its collider back if touch is enabled while it is out of sight.

While the collider is off or the button is hidden, it should report no tap and not look pressed. Hiding it, disabling it or switching it inactive mid-press should drop any pending tap and restore the label's full alpha straight away. Showing the button should still make it tappable.

The control is made of two sprites, and the two halves of its input handling disagree about that. `IsTapped` returns true when either `m_SortButton` or `m_SortTypeText` reports a tap, and `CheckInput` feeds the input state to both. `ColliderControl`, however, passes its value only to `m_SortButton`. The label goes on receiving input and goes on being believed, whatever the caller asked for.

`SetShow` inherits the same gap, because it ends by calling `ColliderControl(Show)`. Its comment promises that a hidden button cannot be tapped, but that call only switches the button sprite's collider. Whether the label can really register a hit at that moment depends on how the text sprite does its hit test, which still has to be checked. Nothing in this class prevents it, though, and the class is the one making the promise.

There is a second hole in that promise. `ColliderControl(true)` does not ask whether the button is on screen. If `SetShow(false)` runs first and `ColliderControl(true)` follows, the collider of an invisible button comes back on. `CMemoryUISet` drives both `SetShow` and `ColliderControl` on this button, so the two settings do meet on the same object, even if I would have to check how often they arrive in that order.

The third symptom is visual. The label's alpha is written only in `CheckInput`, from `m_SortButton.IsTapDown()`. If the button is held and then disabled, hidden or made inactive, the 0.5 alpha stays until another `CheckInput` happens to run and finds the button no longer held. A sort button that returns on screen already dimmed looks pressed when nobody is touching it.

The obvious repair is to forward `ColliderControl` to the label too. I prefer not to rest on that. The label is a `CTextSprite`, not a `CSprite`, and I would first have to confirm that it offers that call and what it does there. It would also leave two things open: a tap already registered before the collider went off would still be returned by `IsTapped`, and the dimming would still linger. The decision about what counts as a tap is made in this class, so this is where the condition belongs.

So I keep the two facts the class is told, `m_ColliderEnabled` and `m_Shown`, and treat the button as tappable only when both are true. `ColliderControl` records the request and hands the sprite the combined result, so enabling touch on a hidden button no longer switches its collider on. Both start as true in the constructor. That matches today's behaviour, where nothing restricts taps until a caller says so.

Checking those two flags directly inside `IsTapped` is not quite enough. Suppose the label picks up a tap while the collider is off, and the collider is switched on before `IsTapped` is asked. The flags then say yes, and the sprite still holds a tap made while touch was disabled. I therefore record in `m_InputAccepted`, during `CheckInput`, whether the input was read while the button was tappable, and `IsTapped` relies on that. Re-enabling does not set it; only the next `CheckInput` does.

Take a tap on the label after `ColliderControl(false)`, with the label reporting it. Today `m_SortButton.IsTapped()` is false, `m_SortTypeText.IsTapped()` is true, and the method returns true. With the new condition, `CheckInput` stores false in `m_InputAccepted` because `m_ColliderEnabled` is false, and `IsTapped` returns false without consulting either sprite. With the collider on and the button shown, the stored value is true and the same label tap still returns true.

Now take a button held down, with the label at 0.5, when `SetShow(false)` arrives. Today the alpha is still 0.5 when the call returns. Under the new code `m_Shown` becomes false, `ColliderControl(false)` finds the button not tappable, and the input is released: `m_InputAccepted` goes to false and the label's alpha to 1. If `ColliderControl(true)` comes next, the combined value is still false and the sprite's collider stays off. A later `SetShow(true)` sets both flags and makes the button tappable again, including when the collider had been turned off separately beforehand, just as it does now.

`ActiveControl(false)` gets the same release, but I do not make activity a third condition. How an inactive sprite treats input is a matter for the sprite classes, and adding it to the combined test could alter sequences that mix `ActiveControl` and `SetShow`. Dropping the pending tap and the dimming at the moment of deactivation is enough to stop a stale press surviving, and the next `CheckInput` decides afresh.

I still pass input to both sprites while the button is not tappable. Skipping those calls looks tidy, but a sprite that saw the press and never sees the release could keep thinking it is held. Letting them follow the input and filtering the answer here avoids that risk. The release also needs a null check on the label, since `ActiveControl` and `ColliderControl` both tolerate a missing sprite today and should keep doing so.

One consequence deserves a look in the callers: a tap read by `CheckInput` is discarded if the button is disabled before `IsTapped` is asked. That is the intended meaning of disabling it, but any code that turns the collider off first and asks afterwards would notice. Tests should pin down a label tap with the collider off, the hidden then enabled order, re-enabling without a fresh `CheckInput`, the alpha returning to 1 when a held button is hidden, disabled or deactivated, and an ordinary tap on either sprite still counting after `SetShow(true)`.

@@ -2,6 +2,8 @@
  * Sort button with a text label showing the current sort type. Both sprites share one
  * CSpriteBasePos, so SetBasePos moves them together. A tap on either sprite counts as a button
  * tap, and the label dims to half alpha while the button is held.
+ * While the collider is off or the button is hidden, neither sprite counts as tapped and the
+ * label stays at full alpha.
  */
 using UnityEngine;
 using GameStatus;
@@ -12,6 +14,12 @@
 	private CSpriteBasePos m_BasePos;
 	private CSprite m_SortButton;
 	private CTextSprite m_SortTypeText;
+	// Last value requested through ColliderControl.
+	private bool m_ColliderEnabled;
+	// Last value requested through SetShow.
+	private bool m_Shown;
+	// True if the latest CheckInput ran while the button was tappable, and it has stayed so since.
+	private bool m_InputAccepted;
 
 	// コンストラクタ
 	public CMemorySortButton(int ZOrder, CCardSortType CardSortType, CGameObjectFactory GameObjectFactory)
@@ -23,6 +31,10 @@
 		this.SetType(CardSortType);
 		m_SortButton.SetBasePos(m_BasePos);
 		m_SortTypeText.SetBasePos(m_BasePos);
+		// Tappable until a caller says otherwise; taps count from the first CheckInput.
+		m_ColliderEnabled = true;
+		m_Shown           = true;
+		m_InputAccepted   = false;
 	}
 
 	// デストラクタ
@@ -53,14 +65,46 @@
 		{
 			m_SortTypeText.ActiveControl(Active);
 		}
+
+		// A press must not survive until the button is activated again.
+		if(!Active)
+		{
+			this.ReleaseInput();
+		}
 	}
 
 	// 当たり判定の設定
 	public void ColliderControl(bool Collider)
 	{
+		m_ColliderEnabled = Collider;
+
 		if(m_SortButton != null)
 		{
-			m_SortButton.ColliderControl(Collider);
+			// A hidden button keeps its collider off even if it is requested on.
+			m_SortButton.ColliderControl(this.IsTappable());
+		}
+
+		if(!this.IsTappable())
+		{
+			this.ReleaseInput();
+		}
+	}
+
+	// タップを受け付ける状態かどうか
+	private bool IsTappable()
+	{
+		return m_ColliderEnabled && m_Shown;
+	}
+
+	// 押下状態の解除
+	private void ReleaseInput()
+	{
+		// Drops a tap that has not been read yet and undoes the pressed look.
+		m_InputAccepted = false;
+
+		if(m_SortTypeText != null)
+		{
+			m_SortTypeText.SetAlpha(1f);
 		}
 	}
 
@@ -75,13 +119,24 @@
 	{
 		m_SortButton.CheckInput(InputState);
 		m_SortTypeText.CheckInput(InputState);
+		// Both sprites always see the input, so that they also notice a release while disabled.
+		// Whether the result counts is decided here.
+		m_InputAccepted = this.IsTappable();
 		// The label's alpha follows only the button's press state, not its own.
-		m_SortTypeText.SetAlpha(m_SortButton.IsTapDown() ? 0.5f : 1f);
+		bool Pressed = m_InputAccepted && m_SortButton.IsTapDown();
+		m_SortTypeText.SetAlpha(Pressed ? 0.5f : 1f);
 	}
 
 	//! ソートボタンがタップされたかどうか
 	public bool IsTapped()
 	{
+		// Input read while the button was disabled or hidden never counts, even if the
+		// button has been enabled again since.
+		if(!m_InputAccepted)
+		{
+			return false;
+		}
+
 		// A tap on either the button or its label counts.
 		return m_SortButton.IsTapped() || m_SortTypeText.IsTapped();
 	}
@@ -99,7 +154,9 @@
 			m_SortTypeText.SetShow(Show);
 		}
 
-		// Colliders follow visibility, so a hidden button cannot be tapped.
+		// The collider follows visibility, so a hidden button cannot be tapped.
+		// m_Shown has to be set first, because ColliderControl depends on it.
+		m_Shown = Show;
 		ColliderControl(Show);
 	}
 
